An upgrade row can only move forward. Once it has shown the finished state, its arrow and next-value label are destroyed, so the row can never show a next value again. The progress bar only ever fills: if a lower level arrives for the same layout, the higher segments and their markers stay lit. A row should show what its latest update describes, whether the level rose or fell and whether or not the previous state was finished. First-time display, segment sizes, button calls and the accepted level range should stay as they are.

UpdateValue reads like a function that sets the state of the row, since it takes a level, two value texts and a buyId. In practice it only handles changes in one direction. Two separate things inside it cannot be reversed, and both have to be fixed before the row can be trusted to show its latest update.

The first is the finished branch. With a negative buyId it calls Destroy on imgArrow and on labelValueNext. For the arrow that removes the whole object. For the label it removes only the UILabel component, which is still enough to make the text disappear. If a later call has a buyId of 0 or more, labelValueNext.text is assigned on a component that is already gone. The next value cannot appear, and the assignment probably raises a missing reference error, depending on what the setter touches. The arrow stays absent either way.

The second is the paint loop. It runs from 0 up to and including level, sets imgForeground on each segment, and sets the alpha of each marker to 1. Nothing ever sets a segment back to imgBackground or a marker back to half transparency. The bar is therefore right only if the level never falls between two layouts.

This matters because of how the row is used. The car upgrade view drives four of these rows, takes their segment counts from a car's info, and passes each one a level, the value texts and a buy id. Switching from a fully upgraded car to a fresh one is probably a normal thing for a player to do. A new layout would clean the bar in that case, but it does not bring back the arrow or the label.

Take a row with five segments that gets level 3 and then level 1 without a new layout. Under the present loop the first call paints segments 0 to 3. The second paints 0 and 1 again and leaves 2 and 3 in the foreground sprite, so the bar still reads as level 3. With the new loops the second call paints 0 and 1 as reached and 2, 3 and 4 as background, which is what level 1 means.

Now take buyId -1 followed by buyId 12. Today the first call destroys the arrow and the label, and the second writes valNext to a dead component. In the new version the first call hides both. The second shows them again before the text is written, so the arrow and the new next value appear as they would in a row that had never been finished.

Hiding is the natural replacement for destroying here. Creating the arrow and label again on demand would mean knowing their prefab settings, and this class holds only references to them. I disable the UILabel component rather than deactivate its object, because the present code removes only that component and leaves its object alive. The arrow is a GameObject, so I switch it through NGUITools.SetActive, from the same NGUI helper class that already creates the sprites.

There is one small trap in that swap. Destroy accepts a missing reference quietly, whereas setting enabled on one throws. A row set up without an arrow, or a finished row without a next-value label, works today and has to keep working. The helper that switches visibility therefore checks both references. It runs before the buyId branch, so one call covers both outcomes and the finished branch keeps only its button calls.

For the bar, I considered telling callers to run ResetLayout before every update. That would hide the painting problem by destroying and creating every sprite for a plain value change, and it would do nothing for the arrow and label. Painting the remaining segments is cheaper, and it puts the responsibility in the method that receives the level.

Painting in both directions makes the two parallel lists awkward. Each index would need a foreground and a background case for the segment and again for its marker, with a check each time on whether markers exist. I would rather keep a segment and its optional marker together in a small private Segment class with one Paint method. A row without an extra image simply leaves the marker null. The half-transparent alpha is then needed both when a marker is created and when it is reset, so it becomes a named constant beside the fully opaque one, and the two uses cannot drift apart.

ResetLayout keeps its approach of destroying the old sprites and building new ones. It now walks one list and destroys the marker where there is one. The sprite setup, the widths, the positions and the depths do not change, and a marker still starts as cyan at 0.5 alpha. A fresh layout therefore looks the same as before until the next update paints it.

The accepted range of level needs care. A single loop over all segments comparing the index with level would be shorter, but a level beyond the end of the bar would then quietly fill everything. Today it fails on the list index, and that failure points at bad data. I keep the first loop bounded by level + 1, so level 5 on five segments still fails at index 5. The second loop starts at the larger of level + 1 and 0. A level of -1 therefore clears the whole bar, and anything lower does not index below zero.

One thing stays outside this work. The finished branch ends with btnUpgrade.Disabled(false), and I do not want to guess what that argument means or whether ShowCurrencyContent undoes it. Both button calls stay exactly as they are. It still has to be checked in the button widget that a row leaving the finished state gets a clickable button; if it does not, that is a separate fix in that widget or its contract.

A test should pin the reversals. With five segments, going from level 3 to level 1 should leave exactly two foreground sprites and, in a row with markers, three markers at 0.5 alpha. A finished update followed by a buyable one should leave the arrow active and the label enabled with the new text. Two finished updates in a row should stay hidden without an error. A first update on a fresh layout should give the same picture as it does today, with level 2 filling three segments. The comments that speak of removing the arrow, and of markers only ever becoming opaque, also need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * bar built at runtime from atlas sprites. The calls go in order: Init sets the texts and the
  * button delegate, ResetLayout builds one background segment per level, and UpdateValue paints the
  * reached segments and sets the button to a price or a finished state. ResetLayout destroys the
- * segments it built before, so it can be run again with new sizes.
+ * segments it built before, so it can be run again with new sizes. UpdateValue sets the bar, the
+ * arrow and the next value in full on every call, so the level may also go down between calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,26 @@
     public UILabel labelValueNext;
     public GameObject parentProgress;
     public IconButtonWidget btnUpgrade;
-    private List<UISprite> itemList = new List<UISprite>();
-    private List<UISprite> itemExtraList = new List<UISprite>();
+    // Marker opacity for levels that are not reached yet and for reached ones.
+    private const float EXTRA_ALPHA_PENDING = 0.5f;
+    private const float EXTRA_ALPHA_REACHED = 1f;
+    private List<Segment> segments = new List<Segment>();
+
+    // One level of the bar: its sprite and, when the row has markers, the marker over it.
+    private class Segment
+    {
+        public UISprite item;
+        public UISprite itemExtra;
+
+        public void Paint(string spriteName, float extraAlpha)
+        {
+            item.spriteName = spriteName;
+            if (itemExtra != null)
+            {
+                itemExtra.alpha = extraAlpha;
+            }
+        }
+    }
 
     void Awake()
     {
@@ -62,16 +81,15 @@
         this.widthTotal = widthTotal;
         widthItem = (this.widthTotal - space * (fullLevel - 1)) / fullLevel;
 
-        foreach (UISprite item in itemList)
+        foreach (Segment segment in segments)
         {
-            Destroy(item.gameObject);
+            Destroy(segment.item.gameObject);
+            if (segment.itemExtra != null)
+            {
+                Destroy(segment.itemExtra.gameObject);
+            }
         }
-        foreach (UISprite item in itemExtraList)
-        {
-            Destroy(item.gameObject);
-        }
-        itemList = new List<UISprite>();
-        itemExtraList = new List<UISprite>();
+        segments.Clear();
         for (var i = 0; i < this.fullLevel; i++)
         {
             UISprite item = NGUITools.AddSprite(parentProgress, atlas, imgBackground);
@@ -82,22 +100,37 @@
             item.depth = 15;
             item.width = widthItem;
             item.height = atlas.GetSprite(imgBackground).height;
-            itemList.Add(item);
 
             // When extraImg is given, a 30 by 30 marker is centred over each segment in
-            // half-transparent cyan. UpdateValue makes it fully opaque once that level is reached.
+            // half-transparent cyan. UpdateValue makes it fully opaque while that level is reached
+            // and half-transparent again if the level drops below it.
+            UISprite itemExtra = null;
             if (!string.IsNullOrEmpty(extraImg))
             {
-                UISprite itemExtra = NGUITools.AddSprite(parentProgress, atlas, extraImg);
+                itemExtra = NGUITools.AddSprite(parentProgress, atlas, extraImg);
                 itemExtra.type = UISprite.Type.Simple;
                 itemExtra.pivot = UIWidget.Pivot.Center;
                 itemExtra.transform.localPosition = item.transform.localPosition + new Vector3(widthItem / 2, 2);
                 itemExtra.depth = 16;
-                itemExtra.color = new Color(0, 1, 1, 0.5f);
+                itemExtra.color = new Color(0, 1, 1, EXTRA_ALPHA_PENDING);
                 itemExtra.width = 30;
                 itemExtra.height = 30;
-                itemExtraList.Add(itemExtra);
             }
+            segments.Add(new Segment { item = item, itemExtra = itemExtra });
+        }
+    }
+
+    // Shows or hides the arrow and the next-value label. Either may be left unassigned on a row
+    // that has no use for it.
+    private void ShowNext(bool visible)
+    {
+        if (imgArrow != null)
+        {
+            NGUITools.SetActive(imgArrow, visible);
+        }
+        if (labelValueNext != null)
+        {
+            labelValueNext.enabled = visible;
         }
     }
 
@@ -106,8 +139,9 @@
     {
         labelValueCurrent.text = valCurrent;
         // A buyId of 0 or more means another upgrade can be bought, so the next value and the
-        // price are shown. A negative buyId removes the arrow and the next-value label and shows
-        // text 319 on the button.
+        // price are shown. A negative buyId hides the arrow and the next-value label and shows
+        // text 319 on the button. Both are only hidden, so a later call can bring them back.
+        ShowNext(buyId >= 0);
         if (buyId >= 0)
         {
             labelValueNext.text = valNext;
@@ -115,21 +149,21 @@
         }
         else
         {
-            Destroy(imgArrow);
-            Destroy(labelValueNext);
             btnUpgrade.ShowLabelContent(i18n.GetString(319));
             btnUpgrade.Disabled(false);
         }
 
         // Fills segments 0 through level inclusive, so level is zero-based and must be below the
-        // fullLevel passed to ResetLayout; level 2 fills three segments.
-        for (var i = 0; i < level + 1; i++)
+        // fullLevel passed to ResetLayout; level 2 fills three segments. Every later segment goes
+        // back to the background, so a lower level than before shortens the filled part.
+        var reached = level + 1;
+        for (var i = 0; i < reached; i++)
         {
-            itemList[i].spriteName = imgForeground;
-            if (itemExtraList != null && itemExtraList.Count > 0)
-            {
-                itemExtraList[i].alpha = 1;
-            }
+            segments[i].Paint(imgForeground, EXTRA_ALPHA_REACHED);
+        }
+        for (var i = Mathf.Max(reached, 0); i < segments.Count; i++)
+        {
+            segments[i].Paint(imgBackground, EXTRA_ALPHA_PENDING);
         }
     }
 }
